The function signature cache is too easy to lose. A forced refresh throws away a good cache file before the download starts, so one failed download leaves nothing to work from offline. An unreadable cache file makes the request fail, and only the next request recovers. A write cut short can leave a partial file that later passes for the cache. A valid cache should survive a failed refresh, an unreadable one should be replaced within the same request, and only completely written data should ever be taken for the cache. Invalid caches must still be dropped as they are today.

GetRefDataImpl has two separate paths today. If the call is not forced and CachedDataInvalid is false, it starts a task that reads the protobuf file under the reader lock. Every other call starts a task that takes the writer lock, deletes the file, downloads the provider and serializes it back. Each path works when nothing goes wrong, but both handle failure by destroying the file first and leaving a later call to put things right.

The forced refresh is the costliest case. The delete is guarded only by File.Exists, so it treats a cache that is perfectly good in the same way as one that is invalid. Suppose the file is valid, the caller passes force as true and DownloadRefData throws. Under the present lines the task faults and the file is already gone, so the next ordinary call has nothing to read and must also reach the server. Under the new lines the first task still faults with the download's exception, but the file is untouched and the next unforced call reads it, provided the cache still counts as valid.

I don't want to keep the old file in every case, though. When CachedDataInvalid is true, the program has decided that the content must not be used, and leaving it on disk after a failed download could let a later call pick it up if that condition had cleared in the meantime. So the early delete stays for invalid files, and the existing behaviour of no cache and a retry on a later call holds there. Only a file that is still valid on a forced call gets to wait for its replacement.

The read path has a different weakness. Its catch block logs the error, deletes the file and rethrows, so the caller gets a faulted task for a problem the class can repair itself. Take an unforced call on a file whose bytes do not deserialize: today that call fails and the following one downloads. With the change the same call logs the error, moves on to the writer lock, removes the bad file and returns the freshly downloaded provider. If that download fails too, the task faults with the download error rather than the deserialization error, which is a difference a caller could notice.

There is also a locking problem in that catch block. It deletes the file while holding only the reader lock, and the stream is opened with FileShare.Read, which does not permit deletion by others. If a second reader still has the file open, File.Delete throws an IOException of its own and hides the original exception. Moving the removal under the writer lock means no cooperating reader should have the file open at that moment.

The reader lock is also acquired inside the try. If the acquisition itself throws, the catch deletes a file that was never even opened, and the finally releases a lock that was not obtained. I acquire it before the try in the read helper, so a lock failure faults the task and leaves the cache alone. That matters more now, because a failed read leads to a rebuild, and a failure to get the lock should not be mistaken for a damaged file. The writer acquisition stays where it is, since no catch there reacts by deleting anything.

The two paths can become one task. I decide once, before the task starts, whether the cache may be used, which keeps the CachedDataInvalid check on the calling thread for unforced calls as it is now. Inside the task a successful read returns at once, and anything else falls through to the rebuild. The alternative suggested by the present shape is to start the download task from within the read task's failure handling, but that means nested tasks or a second copy of the rebuild, for no gain.

The order of the locks needs care. The read helper releases the reader lock in its finally before it returns, so the writer lock is requested only when this request no longer holds the other. Asking for the writer lock from inside the read block would risk waiting on ourselves, because nothing here suggests that GlobalReaderWriterLock supports an upgrade.

That release opens a small window. Two requests can both find the same damaged file, and the second can then rebuild straight after the first has finished. It costs an extra download, and if that second download fails, the file the first one wrote has already been removed. Reading again under the writer lock would close the window, but it would log the same damage twice and add another branch to a rare case. I accept the window, since the result is a missing cache that a later call can rebuild, never wrong data.

Writing is the third part. The present code serializes straight into the cache path, so a process that stops halfway leaves a truncated file there, and FunctionSignatureDataExists looks only at File.Exists. I write to a neighbouring temporary name first, and only after the stream is closed do I delete the old file and move the new one into place. If serialization throws during a forced refresh over a valid cache, that cache also survives, because nothing under the real name has been touched yet.

The temporary file is opened with FileMode.Create, so whatever an earlier interrupted attempt left there is emptied. I considered File.Replace for the final step, but it requires an existing destination and would need a second branch for the first download. Delete followed by move covers both cases. A stop exactly between the two leaves no cache, which is the state today's code is in for the whole length of every download.

The read should also use FileMode.Open instead of OpenOrCreate. If the file disappears between the validity check and the lock, the present mode creates an empty file, and an empty protobuf stream deserializes without error into a provider with nothing in it. With Open the missing file throws, is logged and leads to a download. A zero-length file already on disk is still accepted, because a provider without content may legitimately serialize to zero bytes and I cannot tell the two apart from length alone.

CachedDataInvalid is now also evaluated inside the task, under the writer lock, including for forced calls, which skip it today. It probably only reads state, but that should be checked, since a getter that resets something would behave differently. RefDataHelper registers one instance of this class under RefDataType.FunctionSigProvider, so its constructor and public surface stay as they are. The format and name of the cache file do not change either, so existing caches remain readable.

Tests should pin down the failure cases, probably through a subclass or a stubbed download if DownloadRefData allows it. A forced call with a failing download must fault and leave the valid file byte for byte the same. An unforced call on a damaged file must return the downloaded provider and leave a readable cache. An invalid cache with a failing download must end with no file. A stale temporary file longer than the new data must not leak trailing bytes into the cache, and after a success no temporary file should remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps the function signature provider in a protobuf file under the formula builder directory.
  * When the call is not forced and the cache is valid, GetRefDataImpl reads that file under the
- * reader lock. Otherwise it takes the writer lock, removes the file, downloads the provider and
- * serializes it back. A failed read deletes the file, so the next call takes the download path.
+ * reader lock. Otherwise, or when that read fails, it takes the writer lock, downloads the
+ * provider, serializes it to a temporary file and moves that over the cache file. An invalid or
+ * unreadable file is removed before the download; a valid one stays until it is replaced.
  */
 using FENDALIO.IO;
 using System;
@@ -18,6 +19,7 @@
     public class FunctionSignatureProviderRefData : LanbeLio.Client.RefDataManager.BaseRefData<FunctionSignatureProvider>, LanbeLio.Client.IRefData
     {
         private const string FUNCTIONSIGNATUREPROVIDER_DATA_NAME = "functionsignatureprovider.bin";
+        private const string FUNCTIONSIGNATUREPROVIDER_TEMP_NAME = FUNCTIONSIGNATUREPROVIDER_DATA_NAME + ".tmp";
 
         /// <summary>
         /// Lazily created by ReaderWriterLock and named after the cache file, so reads and rewrites
@@ -28,6 +30,11 @@
         private static string FunctionSignatureDataPath
         {
             get { return Path.Combine(RegistryOfficeSettings.Default.FormulaBuilderDirectory, FUNCTIONSIGNATUREPROVIDER_DATA_NAME); }
+        }
+
+        private static string FunctionSignatureTempPath
+        {
+            get { return Path.Combine(RegistryOfficeSettings.Default.FormulaBuilderDirectory, FUNCTIONSIGNATUREPROVIDER_TEMP_NAME); }
         }
 
         private static bool FunctionSignatureDataExists
@@ -53,41 +60,23 @@
 
         protected override Task<FunctionSignatureProvider> GetRefDataImpl(bool force)
         {
-            if (!force && !CachedDataInvalid)
-                return Task<FunctionSignatureProvider>.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        ReaderWriterLock.AcquireReaderLock();
-                        // Opened read-only with FileShare.Read, so concurrent readers holding the
-                        // reader lock do not block each other.
-                        using (var fileStream = new FileStream(FunctionSignatureDataPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
-                            return ProtoBuf.Serializer.Deserialize<FunctionSignatureProvider>(fileStream);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Default.Error(e);
-
-                        // Deleting the unreadable file flips CachedDataInvalid to true for the
-                        // next request; the exception is still rethrown to fault the task.
-                        File.Delete(FunctionSignatureDataPath);
-                        throw;
-                    }
-                    finally
-                    {
-                        ReaderWriterLock.ReleaseReaderLock();
-                    }
-                });
+            var useCache = !force && !CachedDataInvalid;
 
             return Task<FunctionSignatureProvider>.Factory.StartNew(() =>
                 {
+                    FunctionSignatureProvider cached;
+                    if (useCache && TryReadCache(out cached))
+                        return cached;
+
                     try
                     {
                         ReaderWriterLock.AcquireWriterLock();
 
-                        // The old file is gone before the download starts, so a download failure
-                        // leaves no cache and a later call retries.
-                        if (File.Exists(FunctionSignatureDataPath))
+                        // With useCache set, the read above has failed. An unreadable or invalid
+                        // file is gone before the download starts, so a download failure leaves
+                        // no cache and a later call retries. A file that is still valid, as on a
+                        // forced refresh, stays until its replacement is complete.
+                        if ((useCache || CachedDataInvalid) && File.Exists(FunctionSignatureDataPath))
                         {
                             File.Delete(FunctionSignatureDataPath);
                         }
@@ -99,10 +88,14 @@
                         // RefDataHelper registers this class under.
                         var obj = DownloadRefData(fileName, RequestType.FunctionSignatureProvider.ToString());
 
-                        // The stream starts empty because of the delete above; OpenOrCreate alone
-                        // would overwrite in place without shortening the file.
-                        using (var fileStream = new FileStream(FunctionSignatureDataPath, FileMode.OpenOrCreate))
+                        // Written beside the cache file and moved into place once complete, so an
+                        // interrupted write never leaves a partial file under the cache name.
+                        // FileMode.Create empties a temporary file left by an earlier attempt.
+                        using (var fileStream = new FileStream(FunctionSignatureTempPath, FileMode.Create))
                             ProtoBuf.Serializer.Serialize(fileStream, obj);
+
+                        File.Delete(FunctionSignatureDataPath);
+                        File.Move(FunctionSignatureTempPath, FunctionSignatureDataPath);
 
                         return obj;
                     }
@@ -111,6 +104,36 @@
                         ReaderWriterLock.ReleaseWriterLock();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Reads the cache file under the reader lock. Returns false when it cannot be read; the
+        /// lock is released by then, so the caller can take the writer lock and rebuild the file.
+        /// </summary>
+        private bool TryReadCache(out FunctionSignatureProvider provider)
+        {
+            // Acquired outside the try, so a lock failure is not taken for an unreadable file.
+            ReaderWriterLock.AcquireReaderLock();
+            try
+            {
+                // Opened read-only with FileShare.Read, so concurrent readers holding the
+                // reader lock do not block each other.
+                using (var fileStream = new FileStream(FunctionSignatureDataPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    provider = ProtoBuf.Serializer.Deserialize<FunctionSignatureProvider>(fileStream);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error(e);
+
+                provider = default(FunctionSignatureProvider);
+                return false;
+            }
+            finally
+            {
+                ReaderWriterLock.ReleaseReaderLock();
+            }
         }
 
         protected override RefDataType RefDataType
